A control's settings carry both a dimension factor type and a displayed dimension type, but nothing ties the two together. Code holding a displayed unit such as square metres, euros or degrees cannot ask which kind of quantity it measures, so each caller has to know the grouping itself or risk pairing a length unit with an area factor.

Please let callers of ControlProperty ask for the dimension factor type of any displayed dimension type. Members that measure nothing specific, and unknown values, should come back as undefined. Existing enum names and numeric values must stay as they are.

ControlProperty declares two enums that describe the same subject from two sides. DimensionFactorTypeEnum names kinds of quantity, such as length, currency or weight. DisplayedDimensionTypeEnum names concrete units and currencies. The relation between them exists only in the reader's head: the comments above both enums merely say that they are definitions of dimension factor types and of displayed dimension types, and neither mentions the other.

That matters because the two travel together. ControlProperty has a DimensionFactorType property which its constructor sets to undefined, and elsewhere the class picks DimType_m2 as a displayed type. DormerioEditBox converts each enum with its own method. Any code that wants to check that a displayed unit fits the factor type, or to derive one from the other, has to write its own table of units first.

The numbers do not help such a caller. The comment over the currency members says they continue from 36 up to 45, so UnitType_FromDormerio is 36 and UnitType_Euro is 37. On the other side, the explicit 4 on DimensionFactorType_Angle makes DimensionFactorType_Currency 5. Nothing in 37 leads to 5 without knowing the grouping, and a cast from one enum to the other compiles and yields nonsense.

So I want one static method on ControlProperty, GetDimensionFactorTypeOf, which takes a displayed dimension type and returns a dimension factor type. It belongs beside the enums because it is knowledge about their members, not about any particular control. Being static, it needs no ControlProperty instance, and since it reads and sets no property, asking the question has no effect on a control's settings.

The tempting short form is a handful of range comparisons, since the members come in runs. I decide against it. The numbering is implicit, so a unit slipped in at the edge of a run would silently fall into whichever range happened to cover it. A switch with one label per member depends on names only and survives renumbering. Attributes on each member read through reflection would also work, but they bring a new attribute type and a runtime lookup for what is a fixed table.

Most of the table follows directly from the names. The plain metric units with the inch and foot variants go to length, area and volume by their exponent, and Deg, Rad and Gon go to angle. The compound ones need more thought: I read DimType_cm2m and DimType_in2ft as an area per length and give them DimensionFactorType_LengthArea, kNm2 and lbft2 as loads, kgm3 and lbft3 as densities, and Stkm and PcsFt as counts per length. These readings are inferred from the names, but there are four such pairs and four factor types that fit them, which makes me fairly confident.

The currency block is where a careless grouping would go wrong, because its comment speaks of currency and unit-suffix members sharing one numbering. UnitType_FromDormerio opens the block yet names no currency, and UnitType_UserDefined and the two UnitSuffix members say nothing about a quantity. Only Euro through UserDefinedCurrency should answer currency. I include the user-defined currency since its name states the quantity even though the symbol is open. The comment there gains a sentence that spells out this boundary.

Everything without a quantity falls through to DimensionFactorType_Undefined, which is already -1 and already serves as the constructor's starting value. That covers DimType_No, the neutral members just mentioned, and any integer cast to the enum that matches no member. Throwing for an unknown value would be harsher than the situation deserves, since undefined is a legitimate answer in this enum and callers already have to cope with it.

Two concrete inputs show the effect. Today a caller holding UnitType_Euro has the number 37 and no way to ask what it measures; with the method it receives DimensionFactorType_Currency, which is 5. For the neighbouring UnitType_FromDormerio, 36, it receives DimensionFactorType_Undefined, -1. DimType_PcsFt, the member just before that block, gives DimensionFactorType_CountPerLength, so the two sides of the boundary stay cleanly apart.

Weight is the odd case. It is a factor type, but no displayed dimension type is a unit of weight; the kilogram and pound members are all compounds with a volume or an area. The method therefore never returns DimensionFactorType_Weight. Someone comparing a weight control's factor type with the result would otherwise take the mismatch for a bug, so I note it at the member itself. I do not add weight units here: that would probably require the edit box conversion to learn them as well, and it is a different wish.

The enums themselves keep every name, order and value, as these numbers may well be stored or handed to native code. Only their comments change: the header has to say that the classification lives here too, the factor type comment points to the method, and the displayed type comment tells whoever adds a unit that it needs a case as well, since a forgotten one would quietly count as undefined. I leave the existing converters and the DimensionFactorType property alone; whether any of them should use the new answer is a separate decision that needs a look at each.

A test should pin the table rather than the mechanism. One case per group is the minimum, with the borders of the currency block checked on both sides: FromDormerio undefined, Euro and UserDefinedCurrency currency, UserDefined undefined. The compound pairs deserve their own checks, because DimType_cm2 and DimType_cm2m differ by one letter but must answer area and length-area. Finally, an unmatched number such as 1000 cast to the enum should give undefined, and a loop over all members should find that none of them yields weight.

@@ -1,7 +1,7 @@
 /*
  * Declares the enum types nested in the partial ControlProperty class: button styles, data types,
  * dimension factor types, displayed dimension and unit types, number format types and text frame
- * types.
+ * types. Also classifies the displayed dimension and unit types by dimension factor type.
  */
 using System;
 
@@ -57,7 +57,10 @@
 			DType_RsrcString
 		}
 
-		// Definition of dimension factor types
+		/// <summary>
+		/// Definition of dimension factor types. GetDimensionFactorTypeOf tells which of them a
+		/// displayed dimension type belongs to.
+		/// </summary>
 		public enum DimensionFactorTypeEnum
 		{
 			DimensionFactorType_Undefined = -1,
@@ -70,6 +73,10 @@
 			/// </summary>
 			DimensionFactorType_Angle = 4,
 			DimensionFactorType_Currency,
+			/// <summary>
+			/// No displayed dimension type is a unit of weight, so GetDimensionFactorTypeOf never
+			/// returns this member.
+			/// </summary>
 			DimensionFactorType_Weight,
 			DimensionFactorType_LengthArea,
 			DimensionFactorType_Load,
@@ -77,7 +84,10 @@
 			DimensionFactorType_CountPerLength
 		}
 
-		// Definition of displayed dimension types
+		/// <summary>
+		/// Definition of displayed dimension types. A new unit also needs a case in
+		/// GetDimensionFactorTypeOf, otherwise it counts as undefined there.
+		/// </summary>
 		public enum DisplayedDimensionTypeEnum
 		{
 			/// <summary>
@@ -123,6 +133,8 @@
 			DimType_PcsFt,
 			/// <summary>
 			/// Currency and unit-suffix members share this numbering, continuing from 36 up to 45.
+			/// Only Euro through UserDefinedCurrency are currencies; the others have no dimension
+			/// factor type.
 			/// </summary>
 			UnitType_FromDormerio,
 			UnitType_Euro,
@@ -170,5 +182,71 @@
 			TextFrameType_Rounded
 		}
 		#endregion
+
+		#region Unit classification
+		/// <summary>
+		/// Returns the dimension factor type that the given displayed dimension type is a unit of,
+		/// or DimensionFactorType_Undefined for members and values that belong to none.
+		/// </summary>
+		public static DimensionFactorTypeEnum GetDimensionFactorTypeOf(DisplayedDimensionTypeEnum displayedDimensionType)
+		{
+			switch (displayedDimensionType)
+			{
+				case DisplayedDimensionTypeEnum.DimType_mm:
+				case DisplayedDimensionTypeEnum.DimType_cm:
+				case DisplayedDimensionTypeEnum.DimType_dm:
+				case DisplayedDimensionTypeEnum.DimType_m:
+				case DisplayedDimensionTypeEnum.DimType_Dm:
+				case DisplayedDimensionTypeEnum.DimType_hm:
+				case DisplayedDimensionTypeEnum.DimType_km:
+					return DimensionFactorTypeEnum.DimensionFactorType_Length;
+				case DisplayedDimensionTypeEnum.DimType_mm2:
+				case DisplayedDimensionTypeEnum.DimType_cm2:
+				case DisplayedDimensionTypeEnum.DimType_dm2:
+				case DisplayedDimensionTypeEnum.DimType_m2:
+				case DisplayedDimensionTypeEnum.DimType_Dm2:
+				case DisplayedDimensionTypeEnum.DimType_hm2:
+				case DisplayedDimensionTypeEnum.DimType_km2:
+				case DisplayedDimensionTypeEnum.DimType_inch2:
+				case DisplayedDimensionTypeEnum.DimType_foot2:
+					return DimensionFactorTypeEnum.DimensionFactorType_Area;
+				case DisplayedDimensionTypeEnum.DimType_mm3:
+				case DisplayedDimensionTypeEnum.DimType_cm3:
+				case DisplayedDimensionTypeEnum.DimType_dm3:
+				case DisplayedDimensionTypeEnum.DimType_m3:
+				case DisplayedDimensionTypeEnum.DimType_Dm3:
+				case DisplayedDimensionTypeEnum.DimType_hm3:
+				case DisplayedDimensionTypeEnum.DimType_km3:
+				case DisplayedDimensionTypeEnum.DimType_inch3:
+				case DisplayedDimensionTypeEnum.DimType_foot3:
+					return DimensionFactorTypeEnum.DimensionFactorType_Volume;
+				case DisplayedDimensionTypeEnum.DimType_Deg:
+				case DisplayedDimensionTypeEnum.DimType_Rad:
+				case DisplayedDimensionTypeEnum.DimType_Gon:
+					return DimensionFactorTypeEnum.DimensionFactorType_Angle;
+				case DisplayedDimensionTypeEnum.DimType_cm2m:
+				case DisplayedDimensionTypeEnum.DimType_in2ft:
+					return DimensionFactorTypeEnum.DimensionFactorType_LengthArea;
+				case DisplayedDimensionTypeEnum.DimType_kNm2:
+				case DisplayedDimensionTypeEnum.DimType_lbft2:
+					return DimensionFactorTypeEnum.DimensionFactorType_Load;
+				case DisplayedDimensionTypeEnum.DimType_kgm3:
+				case DisplayedDimensionTypeEnum.DimType_lbft3:
+					return DimensionFactorTypeEnum.DimensionFactorType_Density;
+				case DisplayedDimensionTypeEnum.DimType_Stkm:
+				case DisplayedDimensionTypeEnum.DimType_PcsFt:
+					return DimensionFactorTypeEnum.DimensionFactorType_CountPerLength;
+				case DisplayedDimensionTypeEnum.UnitType_Euro:
+				case DisplayedDimensionTypeEnum.UnitType_Turkey_Lira:
+				case DisplayedDimensionTypeEnum.UnitType_British_Pound:
+				case DisplayedDimensionTypeEnum.UnitType_Swiss_Franc:
+				case DisplayedDimensionTypeEnum.UnitType_US_Dollar:
+				case DisplayedDimensionTypeEnum.UnitType_UserDefinedCurrency:
+					return DimensionFactorTypeEnum.DimensionFactorType_Currency;
+				default:
+					return DimensionFactorTypeEnum.DimensionFactorType_Undefined;
+			}
+		}
+		#endregion
 	}
  }
